Quick-add entries cannot say that they make no sense for a particular quick-add context. A leaf entry can only act on the context or return a wizard step for it, so a menu has to offer everything and let the user pick something that does not apply. An entry should be able to opt out for a given context, and a menu should be able to ask any entry, groups included, whether it is worth offering. Entries that express no opinion must count as available, and existing entries must keep compiling unchanged.

The quick-add contracts describe a tree whose leaves do one of two things: an action entry gets a FormQuickAddContext through Execute, and a wizard entry gets one through GetStep. Both are calls that already commit to using the entry. Nothing lets a caller put the earlier question, whether this entry has any business being offered for this context. Execute returns void, so it cannot even report afterwards that it had nothing to do, and calling GetStep just to probe would mean building a step for no reason.

The most direct fix would be a new member on IFormQuickAddItem, but every implementer would then have to supply it. There are several of those in the designers project, including entries built on QuickAddSyncItemBase, and they would stop compiling. A default body on the interface member would avoid that, but it depends on a language version and runtime I have no reason to assume for this UI code. So I make it an optional contract, IFormQuickAddConditionalItem, deriving from IFormQuickAddItem with a single method, AppliesTo. An entry that wants to opt out implements it next to the action or wizard interface; everything else stays as it is.

An optional interface alone would push a type test onto every menu, and each one would have to decide for itself what silence means. I therefore add an extension method, IsAvailableFor, on IFormQuickAddItem, which holds that rule in one place. It uses a different name from AppliesTo on purpose: if both shared a name, a variable typed as the conditional interface would bind to the instance method and skip the rest of the rule without any warning.

Groups are the part that needs thought. If a group's every child opts out, offering the group leads the user into an empty branch, so a group with known children is available only when at least one of them is. The check recurses, so a nested group behaves the same way. A group that itself answers false is unavailable regardless of its children, since the entry's own answer comes first. Action and wizard entries return on their own answer alone, because they are leaves whatever their SubItems happens to hold.

An entry with HasAsyncItems cannot be judged by its children before they are loaded, and asking about availability must not start a load. It counts as available unless it opts out itself, and the menu can ask each child once they arrive. A group with a null or empty SubItems also stays available, since no entry has opted out; the explicit length test matters there, because Any on an empty array gives false and would hide it.

Take an action entry that answers false for one context. With the present contracts, a menu holding that entry has only Execute to call and no answer to consult beforehand. With the new method, IsAvailableFor returns false for that context, and a synchronous group containing only that entry also returns false. Add a plain action entry beside it that does not implement the optional interface, and the group returns true, while the first entry on its own still returns false.

SubItems is read once per call into a local. Some entries probably build a fresh array each time the property is read, so AppliesTo should judge by the context and not by state remembered on one instance. Its comment also asks implementers not to change the context or load anything, because a menu may ask many times before the user picks. The file's opening description gets a sentence on opting out, and System.Linq is imported for Any.

This supplies the question and its answer; the quick-add tree still has to ask it before it shows an entry, so nothing disappears from a menu on its own. Tests should pin down the plain leaf, the leaf that opts out, the group with all children opted out, the mixed group, the empty group, and the asynchronous entry, checking in the last case that LoadAsyncItems is never called. A nested group whose only leaf opts out is worth a case too, since it proves the recursion.

@@ -4,12 +4,14 @@
  * the form and page variants each add an Initialize step that takes the designer information.
  * Quick-add entries form a tree through SubItems. An entry with HasAsyncItems loads its children
  * through LoadAsyncItems and reports back through the ItemsLoaded or ErrorLoadingItems event. Leaf
- * entries either act directly on a FormQuickAddContext or return a mini-wizard step. Form rules
+ * entries either act directly on a FormQuickAddContext or return a mini-wizard step. An entry can
+ * also declare that it does not apply to a given context, so a menu can leave it out. Form rules
  * expose an id, their inputs and trigger names, and the designer context lets callers select a
  * component and rebuild its editor.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +49,19 @@
         event Action<IFormQuickAddItem, Exception> ErrorLoadingItems;
     }
 
+    /// <summary>
+    /// Implemented by quick-add entries that make sense only for some contexts. An entry that
+    /// does not implement it applies to every context.
+    /// </summary>
+    public interface IFormQuickAddConditionalItem : IFormQuickAddItem
+    {
+        /// <summary>
+        /// Returns false when the entry should not be offered for the context. A menu may ask
+        /// repeatedly, so this must not change the context or load anything.
+        /// </summary>
+        bool AppliesTo(FormQuickAddContext context);
+    }
+
     public interface IFormQuickAddActionItem : IFormQuickAddItem
     {
         void Execute(FormQuickAddContext context);
@@ -54,6 +69,30 @@
     public interface IFormQuickAddWizardItem : IFormQuickAddItem
     {
         NorbeTix.UI.Controls.MiniWizard.IMiniWizardStep GetStep(FormQuickAddContext context);
+    }
+
+    public static class FormQuickAddItemExtensions
+    {
+        /// <summary>
+        /// Tells whether a menu should offer the entry for the context. A group whose children
+        /// are all unavailable is unavailable too. Children that load asynchronously are not
+        /// examined, so such an entry is available unless it opts out itself.
+        /// </summary>
+        public static bool IsAvailableFor(this IFormQuickAddItem item, FormQuickAddContext context)
+        {
+            IFormQuickAddConditionalItem conditionalItem = item as IFormQuickAddConditionalItem;
+            if (conditionalItem != null && !conditionalItem.AppliesTo(context))
+                return false;
+
+            if (item.HasAsyncItems || item is IFormQuickAddActionItem || item is IFormQuickAddWizardItem)
+                return true;
+
+            IFormQuickAddItem[] subItems = item.SubItems;
+            if (subItems == null || subItems.Length == 0)
+                return true;
+
+            return subItems.Any(subItem => subItem.IsAvailableFor(context));
+        }
     }
 
     public interface IPageDesignerHandler : IDesignerHandler
